The pilot chip base data request only reaches the right path when the base address it is given ends in a slash. If the configured common address, or one passed in by a caller, lacks that slash, its last segment runs straight into the API path and the request goes to a location that does not exist. Both spellings of the base should lead to the same API path. Bases that already end in a slash, and an empty or absent base, must produce exactly the address they produce today, and the form fields must not change.

The address for this call comes from a single expression in RequestFactory_Common: stBaseURL followed directly by the literal "game/GetBaseDataPilotChip.do". Nothing looks at where the two halves meet. The literal has no leading slash, so the expression quietly assumes that the base supplies one. RequestFactory passes NetworkContext.commonURL as that base, and the comment above its return admits the weakness: without the slash, the path fuses with the base's last segment.

The cause is an unwritten contract between a setting and a string literal. Whoever sets the common address has to know that its final character matters, and whoever calls RequestFactory_Common, which is public and takes the base as an argument, has to know it too. A slash left off an address is an easy slip, and the outcome is not an error at the point of the mistake. It is a well-formed string naming the wrong place, which probably surfaces only later as a failed request with little to connect it to the setting.

Take a base of "base/app". Today the result is "base/appgame/GetBaseDataPilotChip.do", where "app" and "game" have become one segment. With the join handled properly it becomes "base/app/game/GetBaseDataPilotChip.do". Now take "base/app/": today it already gives "base/app/game/GetBaseDataPilotChip.do", and it must go on giving exactly that. The two spellings then agree, which is the whole point, and a setup that works now sees no difference.

I want the joining in a small private static method next to RequestFactory_Common, with the API path held in a named constant. RequestFactory delegates to RequestFactory_Common, so repairing the join there covers both the configured address and an explicitly supplied one. Fixing it in RequestFactory alone would leave direct callers of the common method with the same trap. Simply putting a slash at the front of the literal is no good either, because every base that ends in a slash would then yield a doubled one, and some servers treat that as a different path.

I also consider the framework's Uri class and decide against it. Combining a base with a relative path through Uri replaces the last segment when the base has no trailing slash, so "app" would vanish instead of being kept. It also normalises the text and rejects bases that are not absolute. A comparison on the final character does only what is needed. I compare the character by index and not with the string form of EndsWith, since that overload follows culture rules and an address has no use for them.

The empty cases deserve care. In C#, concatenating null with a string behaves like concatenating an empty string, so a null or empty base today gives "game/GetBaseDataPilotChip.do" on its own. If the new method inserted a slash there, the result would turn into a rooted path, which is a different meaning. Indexing the last character of an empty string would throw as well. So the method checks for null or empty first and returns the bare path, which is what those inputs get now.

Everything else about the base is left alone. A base that already ends in two slashes keeps both, because trimming would alter an address that currently goes out as written. I also do not try to recognise a query part and move the path in front of it: a forwarding address that carries its target at the end of a query works today by plain appending, and rearranging it would break that. The rule is narrow: add one slash when a non-empty base does not end in one, and otherwise join as before.

The remaining work is in the comments. The one in RequestFactory describes the fused path as current behaviour and would become false, so it has to say instead that either form of commonURL is accepted. The summary on RequestFactory_Common should state what its base argument may look like, while the instruction there to issue the call on commonURL stays as it is. No signature changes, so BaseDataConnectMain, which obtains the request from Create with lang and platform and hands it to Request, needs no adjustment.

A test should pin down the address that reaches ServerWebRequest for four bases: one with a trailing slash, the same one without it, an empty string and null. The first two must be equal, and the last two must be the bare path with no leading slash. A base ending in two slashes makes a useful fifth case, to show that nothing is trimmed. It is also worth checking that lang and platform still arrive as the same form fields, although the form is built after the address and does not depend on it.

@@ -9,6 +9,14 @@
 		/// </summary>
 		public int	lang;
 		public int	platform;
+
+		/// <summary>
+		/// APIのパス（ベースURLからの相対）
+		/// Kept without a leading slash; BuildRequestURL supplies the separator when the base
+		/// lacks one.
+		/// </summary>
+		private const string REQUEST_PATH	=	"game/GetBaseDataPilotChip.do";
+		private const char URL_SEPARATOR	=	'/';
 
 		//ファクトリーパターン
 		private GameGetBaseDataPilotChipRequest(int lang,int platform)
@@ -33,6 +41,10 @@
 		/// リクエストの発行
 		/// commonURL（WEB3）で発行します。_Stage以下に下ろさないでください。
 		/// </summary>
+		/// <remarks>
+		/// stBaseURL may end with a slash or not; both forms lead to the same API path. The rest
+		/// of the address is used exactly as given.
+		/// </remarks>
 		public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate,
 																																								ServerResponseDelegate rspErrDelegate,
 																																								ServerWebAccessManager.ErrorMessageHandler	errmsgHandler,
@@ -40,7 +52,7 @@
 																																								ServerWebRequestFunctions funcs, string stBaseURL)
 		{
 				//リクエストパスの指定
-				string stURL = stBaseURL + "game/GetBaseDataPilotChip.do";
+				string stURL = BuildRequestURL(stBaseURL);
 
 				//フォーム属性の指定
 				UnityEngine.WWWForm form = new UnityEngine.WWWForm();
@@ -60,15 +72,42 @@
 				return ret;
 		}
 
+		/// <summary>
+		/// リクエストURLの組み立て
+		/// Joins the base address and the API path, adding a slash between them only when a
+		/// non-empty base does not already end with one.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is trimmed or reordered, so a base that ends with a slash gives the plain
+		/// concatenation of the two parts.
+		/// </remarks>
+		private static string BuildRequestURL(string stBaseURL)
+		{
+				// ベースURLなし: the path stands alone. A slash here would turn it into a
+				// rooted path.
+				if (string.IsNullOrEmpty(stBaseURL))
+				{
+						return REQUEST_PATH;
+				}
+
+				// 末尾にスラッシュあり: the base already brings the separator.
+				if (stBaseURL[stBaseURL.Length - 1] == URL_SEPARATOR)
+				{
+						return stBaseURL + REQUEST_PATH;
+				}
+
+				// 末尾にスラッシュなし: keep the last segment of the base apart from "game".
+				return stBaseURL + URL_SEPARATOR + REQUEST_PATH;
+		}
+
 		public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate,
 																																								ServerResponseDelegate rspErrDelegate,
 																																								ServerWebAccessManager.ErrorMessageHandler	errmsgHandler,
 																																								ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 																																								ServerWebRequestFunctions funcs)
 		{
-				// The base is joined with no separator, so a commonURL ending in a slash gives a
-				// path ending "game/GetBaseDataPilotChip.do"; without the slash the path fuses
-				// with the base's last segment.
+				// commonURL is accepted with or without a trailing slash; the separator is
+				// settled when RequestFactory_Common builds the address.
 				return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 		}
 
